Collector's Compulsion lets minor rewards, from barrels, temporary items or collectibles, fill the same stack cap as full pickups. Once the cap is reached, every later pickup is refused, including a proper item that should be worth a full stack. A player who opened a few barrels early can end up stuck with weaker stacks for the rest of the stage.

When the cap is reached, a full reward should upgrade one existing minor stack to a full one. This should be on by default, configurable, and shown in the item description. Minor rewards at the cap are still refused.

Today `Award` counts full and minor stacks together and compares that count against the cap. The cap is `Maximum Stacks` plus `Maximum Stacks Per Item Stack` for each extra item, and when the count reaches it the method simply returns. It never looks at which kind of reward arrived or what kind of stacks fill the cap. A minor stack is worth only `1 - Minor Reduction/100` of a full one in `Bonus`, so it occupies a full cap slot while giving part of the value. With the default barrel and temporary settings at `Reward.Minor` and any cap enabled, a body that picked up minor rewards first locks itself out of ever holding the full bonus.

Here is a concrete case. Take a cap of 3 with one item, so the limit is 3 + 0 = 3. Suppose `c.Total("Stat Increase (%)",1)` gives 0.5 and the reduction is 50%. The body holds 1 full and 2 minor stacks, so `Bonus` is 0.5 × (1 + 2 × 0.5) = 1.0. A real item pickup maps to `Reward.True`, hits the cap check (3 ≥ 3), and is dropped, so the bonus stays at 1.0. With the new behaviour the same pickup turns one minor stack into a full one, leaving 2 full and 1 minor. The bonus becomes 0.5 × (2 + 0.5) = 1.25 while the stack count stays at 3, so the cap still holds.

I want the upgrade to apply only to full rewards. A minor reward at the cap still has nothing better to become. If the body has no minor stacks, the cap is full of full stacks and a full reward is correctly refused. A negative cap never reports being at the cap, so the upgrade path never runs in unlimited mode. That is right, because there every pickup already adds a stack.

I also want a switch, because some people like the cap as a hard stop. I add a boolean `Upgrade Minor Stacks At Cap` through the same `c.B` helper the other toggles use, placed after `Scrap`, with default true. That default does change what happens at the cap for existing configs. That is the point of the request, and it is a new key, so no existing stored setting changes meaning. The item description gains one sentence, shown only when a cap is enabled and the switch is on, so the tooltip does not promise an upgrade that cannot happen.

For the structure, I pull the cap test out into a small `AtCap(b,n)` that keeps the existing comparison exactly: `cap>=0` and count ≥ `cap+(n-1)*perStack`. `Award` then branches on it. When it returns true, `Award` either upgrades or returns. Otherwise it adds a stack as before. I also pull out the block that writes `Totals` for a master into a `Record(b)` helper. Both the normal permanent add and the permanent upgrade must leave the recorded counts in step with the body. If they did not, `Sync` would see a mismatch on the next tick and revert the upgrade with `SetBuffCount`. `Record` keeps the existing guard, so bodies without a master record nothing, as today.

I read `Duration` once into a local rather than calling `c.F("Duration")` six times. The ordering stays the same. For a positive duration, both buffs' timers are refreshed first with `SetTimedBuffDurationIfPresent(...,true)`, just as now. Then a duration of exactly 0 returns early. In the current code, duration 0 skips the refresh, runs the cap check, and then neither branch adds anything. Returning before the cap check therefore gives the same result for 0 with fewer steps, and it keeps the upgrade from firing in a mode that adds nothing.

The permanent upgrade is simple. The stage-long stacks were added with `AddBuff`, and `Sync` already adjusts them with `SetBuffCount(minor.buffIndex, …)`. So I lower the minor count by one the same way, `AddBuff(full)`, and call `Record`. After this the body holds cap − 1 and then cap stacks, never more than the cap.

The timed upgrade needs more care. Timed stacks each carry their own timer, and lowering the count directly would probably leave a timer behind that later removes another stack. I do not want to rely on a removal call this file does not already use. Instead I use what `Award` already guarantees: by the time `Upgrade` runs for a positive duration, every minor and full stack has just been refreshed to the full `Duration`. All minor stacks are therefore interchangeable. I can clear them with `ClearAllBuffs(minor)`, which the stage-start handler already uses on these buffs, re-add `minors - 1` of them with `AddTimedBuff(minor,duration)`, and add one timed full stack. The resulting timers match what the body had, except that one minor is now a full. The open question is whether `ClearAllBuffs` also drops the pending timed entries and not just the count. The stage-start handler probably depends on that already in timed mode, but a test should confirm that the body ends with the expected counts after the duration runs out and no stray removals occur.

For edge cases: with `minors` equal to 1, the loop adds nothing and the body loses its only minor stack while gaining one full stack. With many minors, the re-added count is `minors - 1`, which is below the cap, so no re-add can hit the cap test (which `AddTimedBuff` does not consult anyway). If a cap is lowered mid-stage below the current count, `AtCap` is true, and a full reward still upgrades one minor without adding to the total. That leaves the over-cap count unchanged rather than growing it, which seems fine. The `n==0` and `Reward.False` early exits are untouched, as is the `NetworkServer.active` guard, so clients never reach `Upgrade`.

I considered another approach suggested by the code: give full rewards their own cap, or count minor stacks as fractions against the cap. Both change the meaning of `Maximum Stacks`, which the config text defines as the combined full and minor count, and both would change behaviour for people who never hit the cap. Upgrading only at the cap leaves everything below the cap exactly as it is now.

Comments change to match. The `Award` summary now describes the upgrade and the refusals that remain. The new helpers get short summaries. The file header mentions the upgrade. The `Totals` summary notes that both awards and upgrades rewrite the record. `Sync` itself does not change. Because `Record` runs after a permanent upgrade, the recorded totals already hold the upgraded counts when `Sync` compares.

A test should pin down several cases. First, the worked example: cap 3, one item, 1 full and 2 minor, a full reward gives 2 full and 1 minor. Second, a minor reward in that state changes nothing. Third, a full reward with 3 full stacks changes nothing. Fourth, with the switch off the body behaves exactly as today. Fifth, with a cap of −1 every full reward still adds a stack. Sixth, in permanent mode the master's totals after the upgrade match the body, so a `Sync` tick leaves the counts alone. Seventh, in timed mode the counts after the upgrade are correct, and all stacks expire together after `Duration`.

@@ -6,7 +6,8 @@
  * CharacterBody.OnPickup patch; pickups outside that path fall back to their pickup class. Printer
  * output is tagged with a marker component that is carried from the printer's drop, through the
  * droplet, to the spawned pickup. Stage-long stacks are mirrored per master, restored each tick,
- * and cleared on the server at stage start.
+ * and cleared on the server at stage start. When the stack cap is reached, a full reward can upgrade
+ * one minor stack to a full one instead of being refused.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -37,8 +38,8 @@
         internal enum Reward { False, Minor, True }
         class Totals { internal int Full, Minor; }
         /// <summary>
-        /// Per-master record of stage-long stacks for Sync; keys are weak, and the table is
-        /// replaced at each stage start.
+        /// Per-master record of stage-long stacks for Sync, rewritten after every stage-long award
+        /// or upgrade; keys are weak, and the table is replaced at each stage start.
         /// </summary>
         static ConditionalWeakTable<CharacterMaster, Totals> totals = new ConditionalWeakTable<CharacterMaster, Totals>();
         /// <summary>
@@ -65,6 +66,7 @@
             c.B("Allow Printer Items",false,"Allow items produced by 3D printers. Other category restrictions still apply.");
             c.B("Lunar Coins",true,"Grant a full bonus for physically collected Lunar Coins.");
             c.B("Scrap",false,"Grant a bonus for scrap pickups.");
+            c.B("Upgrade Minor Stacks At Cap",true,"When stacks are capped, a full pickup replaces one minor stack with a full stack instead of being refused. Minor pickups at the cap are still refused.");
             c.B("Also Increase Acceleration",true,"Include acceleration among the increased stats.");
             full = UncommonItemSupport.Buff("Collector's Compulsion",false,()=>DLC3Content.Buffs.SpeedOnPickup,()=>"Each stack increases all stats by "+c.V("Stat Increase (%)","%","cIsUtility")+".");
             minor = UncommonItemSupport.Buff("Collector's Compulsion (Minor)",false,()=>DLC3Content.Buffs.SpeedOnPickup,()=>"Each stack grants "+(100-c.F("Minor Reduction (%)"))+"% of a full pickup's stat bonus.");
@@ -99,7 +101,7 @@
             Stage.onStageStartGlobal+=stage=>{ if(!NetworkServer.active) return; totals=new ConditionalWeakTable<CharacterMaster,Totals>();
                 foreach(CharacterBody b in CharacterBody.readOnlyInstancesList) if(b) { b.ClearAllBuffs(full); b.ClearAllBuffs(minor); } };
             Tweaks.ModCompatibility.LookingGlassStatRegistry.RegisterItem(()=>c.Item?c.Item.itemIndex:ItemIndex.None,(master,n,text)=>{ CharacterBody b=master?master.GetBody():null; float v=b?Bonus(b,n):0; return Tweaks.ModCompatibility.LookingGlassStatRegistry.AddValue("","Current Stat Bonus",v,"%","#E5C962",""); },()=>c.Active);
-            c.Text(()=>"Collecting items grants "+c.V("Stat Increase (%)","%","cIsUtility")+" to <style=cIsUtility>all stats</style>"+(c.F("Duration")<0?" for the rest of the stage":" for "+c.V("Duration","s","cIsUtility"))+"."+(c.F("Maximum Stacks")>=0?" Stacks up to "+c.F("Maximum Stacks")+" times.":"")+" Minor pickups grant "+(100-c.F("Minor Reduction (%)"))+"% of this bonus.",()=>"Collecting items grants stacking bonuses to <style=cIsUtility>all stats</style>.");
+            c.Text(()=>"Collecting items grants "+c.V("Stat Increase (%)","%","cIsUtility")+" to <style=cIsUtility>all stats</style>"+(c.F("Duration")<0?" for the rest of the stage":" for "+c.V("Duration","s","cIsUtility"))+"."+(c.F("Maximum Stacks")>=0?" Stacks up to "+c.F("Maximum Stacks")+" times.":"")+(c.F("Maximum Stacks")>=0&&c.B("Upgrade Minor Stacks At Cap")?" At the cap, full pickups upgrade a minor stack.":"")+" Minor pickups grant "+(100-c.F("Minor Reduction (%)"))+"% of this bonus.",()=>"Collecting items grants stacking bonuses to <style=cIsUtility>all stats</style>.");
         }
         static void Finalize(Type type,string method,string finalizer) => UncommonItemSupport.Harmony.Patch(ReflectionTools.Method(type,method),null,null,null,new HarmonyMethod(typeof(CollectorsCompulsion),finalizer));
         /// <summary>
@@ -135,18 +137,43 @@
         }
         /// <summary>
         /// Adds one stack. The cap grows with item count: a cap of 3, with 2 per extra stack and 3
-        /// items, gives 3+2*2=7, so an eighth stack is refused. A negative cap never blocks. A
-        /// negative duration adds permanent stacks and records both counts for Sync; a duration of
-        /// exactly 0 adds nothing.
+        /// items, gives 3+2*2=7, so an eighth stack is refused. A negative cap never blocks. At the
+        /// cap, a full reward upgrades one minor stack instead when Upgrade Minor Stacks At Cap is
+        /// on; minor rewards, and full rewards on bodies without minor stacks, are still refused.
+        /// A negative duration adds permanent stacks and records both counts for Sync; a duration
+        /// of exactly 0 adds nothing.
         /// </summary>
         static void Award(CharacterBody b,Reward reward) {
             int n=c.Count(b); if(!NetworkServer.active||n==0||reward==Reward.False) return;
-            if(c.F("Duration")>0){b.SetTimedBuffDurationIfPresent(full,c.F("Duration"),true);b.SetTimedBuffDurationIfPresent(minor,c.F("Duration"),true);}
-            int count=b.GetBuffCount(full)+b.GetBuffCount(minor); float cap=c.F("Maximum Stacks");
-            if(cap>=0&&count>=cap+(n-1)*c.F("Maximum Stacks Per Item Stack")) return;
+            float duration=c.F("Duration");
+            if(duration>0){b.SetTimedBuffDurationIfPresent(full,duration,true);b.SetTimedBuffDurationIfPresent(minor,duration,true);}
+            if(duration==0) return;
+            if(AtCap(b,n)) { if(reward==Reward.True&&c.B("Upgrade Minor Stacks At Cap")&&b.GetBuffCount(minor)>0) Upgrade(b,duration); return; }
             BuffDef buff=reward==Reward.Minor?minor:full;
-            if(c.F("Duration")<0) { b.AddBuff(buff); if(b.master) { Totals t=totals.GetOrCreateValue(b.master); t.Full=b.GetBuffCount(full); t.Minor=b.GetBuffCount(minor); } }
-            else if(c.F("Duration")>0) b.AddTimedBuff(buff,c.F("Duration"));
+            if(duration<0) { b.AddBuff(buff); Record(b); }
+            else b.AddTimedBuff(buff,duration);
+        }
+        /// <summary>
+        /// True when the combined full and minor count has reached the cap for n items. A negative
+        /// cap is never reached.
+        /// </summary>
+        static bool AtCap(CharacterBody b,int n) { float cap=c.F("Maximum Stacks"); return cap>=0&&b.GetBuffCount(full)+b.GetBuffCount(minor)>=cap+(n-1)*c.F("Maximum Stacks Per Item Stack"); }
+        /// <summary>
+        /// Copies the body's stage-long counts to its master's record, so Sync keeps them.
+        /// </summary>
+        static void Record(CharacterBody b) { if(!b.master) return; Totals t=totals.GetOrCreateValue(b.master); t.Full=b.GetBuffCount(full); t.Minor=b.GetBuffCount(minor); }
+        /// <summary>
+        /// Turns one minor stack into a full one without changing the combined count. Stage-long
+        /// stacks are adjusted directly and recorded. Timed stacks were all just refreshed to the
+        /// full duration by Award, so the minor stacks are cleared and all but one re-added with
+        /// that duration, followed by one timed full stack.
+        /// </summary>
+        static void Upgrade(CharacterBody b,float duration) {
+            int minors=b.GetBuffCount(minor);
+            if(duration<0) { b.SetBuffCount(minor.buffIndex,minors-1); b.AddBuff(full); Record(b); return; }
+            b.ClearAllBuffs(minor);
+            for(int i=1;i<minors;i++) b.AddTimedBuff(minor,duration);
+            b.AddTimedBuff(full,duration);
         }
         /// <summary>
         /// Each tick, for stage-long stacks only, this forces the body's buff counts back to the
